When a round ends, the scoring dialog shows the score, the found and missed words, and the per-length histogram. All of it is lost once the dialog is closed. The list boxes only allow one word to be selected at a time, so a player who wants to keep a record or share the result has to retype everything. The dialog should offer a way to copy the whole round summary to the clipboard as plain text. The copy should include the score line, both word lists with their counts, and the found-against-board figures for each length the histogram shows.

The constructor builds the whole summary once. It puts score + " of " + maxscore + " points" into scoreLabel, fills foundBox and missedBox from the two ArrayLists, and counts words per length into foundCounts and boardCounts, with slot 8 collecting every word of eight letters or more. It then adds one histogram group per length from round.minimumlength up to 8, labelled with the number or "8+". The only button is okButton, which closes the dialog and is also its AcceptButton and CancelButton. Nothing on the form lets the player take any of this away as text, so the gap is simply a missing action.

I want a second button beside OK that copies a plain-text version of the summary to the clipboard. The text should start with the score line, then list the found words and the missed words, each under a heading with its count. It should end with one line per histogram column giving found and on-board counts.

The word lists and the score line can be read back from the controls when the button is clicked. scoreLabel.Text, foundBox.Items and missedBox.Items hold exactly what the constructor put there. The per-length numbers are different: foundCounts and boardCounts are locals of the constructor and are gone by the time the button is clicked. The histogram holds them, but reading values back out of it would depend on members of Histogram that this class does not use today. So the column figures should be captured while the loop runs. I will build a small string field, lengthSummary, in the same for loop that feeds histogram.Add.

The label expression, length < 8 ? "" + length : "8+", is needed twice now, so I pull it into a local lengthLabel. The histogram then gets the same label it gets today, and the text uses the same wording as the chart columns. Each line reads like "4 letters: 0 of 1". The counts are doubles, but they always hold whole numbers, so their default formatting prints "3" rather than "3.0".

I could build the whole clipboard string in the constructor and keep it in one field. That would duplicate the word lists in memory and put text-building code into a constructor that is already dense. Reading the lists from the list boxes at click time keeps the constructor change to the loop alone. It also means the copied lists are exactly what the player sees. A small static helper, AppendWords, writes one heading with its count and then one word per line. It is used for both lists, so the two sections cannot drift apart in format.

For the clipboard I use Clipboard.SetDataObject(text, true) from System.Windows.Forms, which the file already imports. Passing true keeps the text available after the dialog and even the program are closed, which matters because the dialog usually closes right after. StringBuilder needs System.Text, so that import is added next to the others. Lines are joined with Environment.NewLine so the text pastes cleanly into an ordinary editor.

The layout has room. okButton sits at (409, 256) with the default 75 by 23 size. The client area is 492 by 288. A button of the same default size at (328, 256) leaves a six-pixel gap to the left of OK, on the same baseline. I give it TabIndex 8 so the existing tab order up to OK stays as it is, and the text "&Copy" so Alt+C reaches it. It gets no DialogResult, so clicking it leaves the dialog open. Esc and Enter still go to okButton because AcceptButton and CancelButton are unchanged. The Click handler is wired in InitializeComponent the same way a designer would wire it, and the button is added to Controls with the others.

Take found containing "cat" and "absolutely", missed containing "dog" and "tree", a round whose minimumlength is 3, and a score of 3 out of 10. Today the dialog shows "3 of 10 points", the two lists, and six columns. Column 3 shows 1 found of 2 on the board and column 4 shows 0 of 1. Columns 5, 6 and 7 show 0 of 0, and column 8+ shows 1 of 1, since "absolutely" lands in slot 8. The new code shows the same dialog. Clicking Copy puts "3 of 10 points", a blank line, "Found (2):", "cat", "absolutely", a blank line, "Missed (2):", "dog", "tree", a blank line, "By length (found of on board):", and then "3 letters: 1 of 2" through "8+ letters: 1 of 1" onto the clipboard, one item per line.

Some edge cases. With empty lists, the sections read "Found (0):" and "Missed (0):" with nothing under them. The length section still has one line per column, all "0 of 0". A word shorter than round.minimumlength is still counted but gets no column, as the existing comment says. It appears in its word list but in no length line, which matches the chart. If minimumlength were above 8 the loop would not run and lengthSummary would be an empty string. The field starts out empty rather than null in any case, so the append is always safe.

Callers are unaffected. The constructor signature stays the same, so both the game form's call with the real score and maximum and the test's call with zeros compile and behave as before. The score text, list contents, histogram groups, AutoScale call and the HighValue floor of 1 are untouched. The file header comment about building the summary once in the constructor stays true, because the column text is also fixed there.

A test should pin down the copied text for a known round like the one above: the score line, both headings with their counts, and one "letters" line per column from minimumlength to 8+. Clipboard access needs a single-threaded apartment. So the test either clicks the button on an STA thread and reads the clipboard, or reads the private lengthSummary field through reflection and checks the column lines on their own. A second case should check that a word longer than eight letters is reported under "8+".

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WordlePC
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.ListBox missedBox;
 		private WordlePC.Histogram histogram;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
+		// One line a histogram column, kept for the clipboard copy since the counts are
+		// only known while the constructor runs.
+		private string lengthSummary = "";
 
 		public ScoringDialog(GameRound round, ArrayList found, ArrayList missed, int score, int maxscore)
 		{
@@ -51,14 +56,49 @@
 			}
 			// Columns start at round.minimumlength; a word shorter than that is counted but gets
 			// no column.
+			StringBuilder lengths = new StringBuilder();
 			for (int length = round.minimumlength; length <= 8; length++)
 			{
-				histogram.Add(length < 8 ? "" + length : "8+", new double[] { foundCounts[length], boardCounts[length] });
-			}
+				string lengthLabel = length < 8 ? "" + length : "8+";
+				histogram.Add(lengthLabel, new double[] { foundCounts[length], boardCounts[length] });
+				lengths.Append(lengthLabel + " letters: " + foundCounts[length] + " of " + boardCounts[length]);
+				lengths.Append(Environment.NewLine);
+			}
+			lengthSummary = lengths.ToString();
 			histogram.AutoScale(false, true);
 			// A board without words still needs a range to plot against.
 			if (histogram.HighValue < 1)
 				histogram.HighValue = 1;
+		}
+
+		/// <summary>
+		/// Puts the round summary on the clipboard as plain text: the score line, both word
+		/// lists with their counts, and found against on board for each histogram column.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(scoreLabel.Text);
+			sb.Append(Environment.NewLine);
+			AppendWords(sb, "Found", foundBox.Items);
+			AppendWords(sb, "Missed", missedBox.Items);
+			sb.Append(Environment.NewLine);
+			sb.Append("By length (found of on board):");
+			sb.Append(Environment.NewLine);
+			sb.Append(lengthSummary);
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		private static void AppendWords(StringBuilder sb, string heading, ListBox.ObjectCollection words)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append(heading + " (" + words.Count + "):");
+			sb.Append(Environment.NewLine);
+			foreach (object word in words)
+			{
+				sb.Append(word);
+				sb.Append(Environment.NewLine);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +112,7 @@
 			this.missedBox = new System.Windows.Forms.ListBox();
 			this.histogram = new WordlePC.Histogram();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// scoreLabel
@@ -137,12 +178,21 @@
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(328, 256);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 8;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// ScoringDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(492, 288);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.histogram);
 			this.Controls.Add(this.label3);
